The reason an idle inhibition is registered with is fixed when it is taken. If further holders join, or the first one leaves while others stay, the desktop goes on naming the original reason, even when nobody holds it any more. Anyone checking what keeps the machine awake is then misled. Let whoever creates the inhibitor ask for the registered reason to follow the current holders. The desktop must never be left free to idle during such an update, and a failed update must leave the existing inhibition in force. Without that request, behaviour stays exactly as it is today.

The inhibitor joins the reasons of all current holders into one string, but it uses that string only when it has no inhibition yet. Once a token exists, ApplyAsync returns at the `if (haveTok) return;` check, and the comment above it says openly that the registered reason is not updated. So what the desktop knows is a snapshot from the moment the token was taken.

There is a second half to the cause. Hold calls Kick only when the holder set was empty, and Release calls it only when the set becomes empty. A second holder arriving, or the first of two leaving, queues nothing at all. Relaxing the early return alone would therefore achieve nothing in the common case; both the trigger and the decision inside ApplyAsync have to change.

Take a caller that holds "call wall is open", lets things settle, then holds "kiosk". Today the inhibition is registered as "call wall is open" and stays so. When the call wall closes, the only holder is "kiosk", yet the desktop still names the call wall. With reasons followed and each step settling, the registered text goes from "call wall is open" to "call wall is open, kiosk" and finally to "kiosk".

A quicker sequence shows the same gap on the paths that do call Kick today. Suppose "video" is held and registered, then released, and "call" is held before the queued run looks at the set. That run reads "call", sees a token and returns, so "video" remains registered although its holder is gone. With the new comparison, "call" differs from the remembered "video" and the inhibition is replaced.

I make this an optional last constructor parameter, `followReasons`, defaulting to false. Replacing an inhibition means extra bus traffic and a fresh registration on the desktop side, which an existing user has not asked for. KeepAwake builds its shared instance through this constructor, and the power host tests call it with three or four arguments; all of those keep compiling and keep the single registration they get now. KeepAwake can opt in separately.

To decide whether anything needs doing, ApplyAsync has to know what the current token was registered with. I keep that in `_registered`, beside the other token fields and under the same rule that only ApplyAsync touches them while `_apply` is taken. The comparison is on the joined string, since that is what goes over the bus. A second "video" hold next to an existing one leaves the string as it was, because duplicates are joined once, so that run returns early.

The comparison is deliberately simple and can be slightly too eager. If the same distinct reasons come out of the dictionary in another order, the strings differ and one unneeded replacement happens. Sorting would avoid it, but it would also change the text that is registered today for everyone, so I accept the occasional extra round trip. It is harmless because the new registration is still true.

The order of operations matters most. Dropping the old token and then asking for a new one is the obvious shortcut, since Drop already exists, but it opens a window in which nothing prevents idling, and a failure there loses the inhibition entirely. So I request the new one first and give up the old one only after the new one is in force. For a moment two inhibitions overlap, which does no harm.

That overlap needs somewhere to keep the outgoing token. The fields describe only one, and the two Try methods fill them on success, so calling them with the old values in place could overwrite a connection that still has to be released, or leave a connection and a handle side by side. I move the old values into a small `Token` value through `SetAside`, which also empties the fields, and let the attempts run exactly as they do for a first registration.

If both attempts fail, the old values go back into the fields and the path is not touched, because the earlier inhibition still stands. Reporting it as unavailable would be false. The restoring sits in a `finally`, so an exception that the Try methods do not treat as a bus failure also leaves the token where a later run can find it. A separate log message says that the previous inhibition remains, together with its reason. Since `_registered` is restored too, the next change of holders tries again.

Drop now takes the token to release instead of reading the fields, because the one being released is no longer necessarily the one held. It still sends UnInhibit with NoReplyExpected, ignores the same failures, disposes the connection and then the file handle. The cookie must come from the token: by the time the old registration is released, `_cookie` may already belong to the new one. Passing an empty token does nothing, so the first registration needs no special case.

With following on, callers can notice a few other things. Each replacement tries ScreenSaver first again, so the path may move from logind to ScreenSaver, or the other way if the session service has gone. When nothing is available, every further change of holders makes a new attempt and logs the unavailable message again, where today only the first hold does. I think that is right for someone who asked for the registration to keep up. The Settled task also covers these extra runs, as they are queued through the same Kick.

Several quick changes do not need any batching of their own. Each run reads the set afresh, so if "video" and "call" are both held before the first run starts, that run registers "video, call" and the second one finds nothing to do. If everyone leaves, the null reason is handled before the comparison, and the token is dropped whatever it was registered with.

Tests should pin the sequence with "call wall is open" and "kiosk", checking the reason the bus service receives after each Settled, and that the new Inhibit arrives before the UnInhibit carrying the old cookie. Another should make the second Inhibit fail with no logind to fall back on, and expect the path to stay ScreenSaver with no UnInhibit sent. A third should run the same sequence without the option and expect exactly one registration.

@@ -1,9 +1,10 @@
 /*
  * Keeps the desktop from idling while at least one caller holds a reason. Hold and each Releaser's
- * Dispose change a shared set of holders under _lock. Only the transitions from none to some and
- * from some to none call Kick, which queues ApplyAsync behind every earlier run so the runs
- * execute in order; Settled is the tail of that chain. ApplyAsync either takes one inhibition,
- * trying ScreenSaver on the session bus first and then logind on the system bus, or drops the one
+ * Dispose change a shared set of holders under _lock. The transitions from none to some and from
+ * some to none call Kick, and with followReasons every other change of the set does too. Kick
+ * queues ApplyAsync behind every earlier run so the runs execute in order; Settled is the tail of
+ * that chain. ApplyAsync takes one inhibition, trying ScreenSaver on the session bus first and
+ * then logind on the system bus, replaces it when followed reasons have changed, or drops the one
  * it holds. The held token is either an open connection plus its cookie, or a logind file handle.
  */
 using System.Runtime.InteropServices;
@@ -31,19 +32,31 @@
     long _next;
     /// <summary>
     /// _conn and _cookie are set for the ScreenSaver path and _fd for the logind path; at most one
-    /// token is held, and these fields are only touched from ApplyAsync while _apply is taken.
+    /// token is held in them, and they are only touched from ApplyAsync while _apply is taken.
+    /// During a replacement ApplyAsync keeps the outgoing token in a local.
     /// </summary>
     DBusConnection? _conn;
     uint _cookie;
     SafeHandle? _fd;
+    /// <summary>
+    /// The joined reason the held token was registered with, null while none is held; touched under
+    /// the same rule as the token fields.
+    /// </summary>
+    string? _registered;
+    readonly bool _followReasons;
     readonly SemaphoreSlim _apply = new(1, 1);
     Task _settled = Task.CompletedTask;
 
-    public IdleInhibitor(string app, string? sessionBus, string? systemBus, Action<string>? log = null)
+    /// <param name="followReasons">
+    /// When true, the inhibition is registered anew whenever the joined reasons of the holders
+    /// change; when false, it keeps the reason it was first taken with.
+    /// </param>
+    public IdleInhibitor(string app, string? sessionBus, string? systemBus, Action<string>? log = null, bool followReasons = false)
     {
         // A null bus address becomes an empty string, which makes the matching Try method return
         // false without connecting.
         _app = app; _session = sessionBus ?? ""; _system = systemBus ?? ""; _log = log;
+        _followReasons = followReasons;
     }
 
     public bool Active { get { lock (_lock) return _holders.Count > 0; } }
@@ -64,8 +77,8 @@
             bool first = _holders.Count == 0;
             _holders[id] = reason;
             // Kick runs under _lock, so the order of queued applies matches the order of the
-            // transitions that caused them.
-            if (first) Kick();
+            // changes that caused them.
+            if (first || _followReasons) Kick();
         }
         return new Releaser(this, id);
     }
@@ -76,7 +89,7 @@
         {
             // An id that was already released, or never issued, is ignored.
             if (!_holders.Remove(id)) return;
-            if (_holders.Count == 0) Kick();
+            if (_holders.Count == 0 || _followReasons) Kick();
         }
     }
 
@@ -105,16 +118,42 @@
 
             if (reason is null)
             {
-                if (haveTok) Drop();
+                if (haveTok) Drop(SetAside());
                 SetPath(InhibitPath.None);
                 return;
             }
-            // Already inhibited: the existing token is kept, and the reason it was registered with
-            // is not updated.
-            if (haveTok) return;
-
-            if (await TryScreenSaverAsync(reason).ConfigureAwait(false)) { SetPath(InhibitPath.ScreenSaver); return; }
-            if (await TryLogindAsync(reason).ConfigureAwait(false)) { SetPath(InhibitPath.Logind); return; }
+            // Already inhibited: the existing token is kept, unless reasons are followed and it was
+            // registered with a different one.
+            if (haveTok && (!_followReasons || reason == _registered)) return;
+
+            // The Try methods fill the token fields, so a token that is being replaced waits here.
+            var old = SetAside();
+            var path = InhibitPath.Unavailable;
+            try
+            {
+                if (await TryScreenSaverAsync(reason).ConfigureAwait(false)) path = InhibitPath.ScreenSaver;
+                else if (await TryLogindAsync(reason).ConfigureAwait(false)) path = InhibitPath.Logind;
+            }
+            finally
+            {
+                // Nothing new was taken, by failure or by exception: the old token is still in force.
+                if (path == InhibitPath.Unavailable) (_conn, _cookie, _fd, _registered) = old;
+            }
+
+            if (path != InhibitPath.Unavailable)
+            {
+                _registered = reason;
+                SetPath(path);
+                // The old inhibition ends only once the new one holds, so the desktop cannot idle
+                // in between.
+                Drop(old);
+                return;
+            }
+            if (haveTok)
+            {
+                _log?.Invoke("причина запрета не обновлена, действует прежний запрет: " + old.Reason);
+                return;
+            }
 
             SetPath(InhibitPath.Unavailable);
             _log?.Invoke("запрет хранителя экрана недоступен: нет org.freedesktop.ScreenSaver и logind");
@@ -174,17 +213,30 @@
         }
     }
 
-    void Drop()
-    {
-        var c = _conn;
+    /// <summary>
+    /// One inhibition: Conn and Cookie for the ScreenSaver path or Fd for the logind path, and the
+    /// reason it was registered with.
+    /// </summary>
+    readonly record struct Token(DBusConnection? Conn, uint Cookie, SafeHandle? Fd, string? Reason);
+
+    /// <summary>Empties the token fields and returns what they held, without releasing it.</summary>
+    Token SetAside()
+    {
+        var held = new Token(_conn, _cookie, _fd, _registered);
+        _conn = null; _cookie = 0; _fd = null; _registered = null;
+        return held;
+    }
+
+    static void Drop(Token t)
+    {
+        var c = t.Conn;
         if (c is not null)
         {
-            _conn = null;
             try
             {
                 // NoReplyExpected with TrySendMessage sends the release without waiting for an
                 // answer, so Drop stays synchronous.
-                var msg = Call(c, SsBus, SsPath, SsBus, "UnInhibit", "u", (ref MessageWriter w) => w.WriteUInt32(_cookie), MessageFlags.NoReplyExpected);
+                var msg = Call(c, SsBus, SsPath, SsBus, "UnInhibit", "u", (ref MessageWriter w) => w.WriteUInt32(t.Cookie), MessageFlags.NoReplyExpected);
                 c.TrySendMessage(msg);
             }
             catch (Exception ex) when (IsBusFailure(ex) || ex is ObjectDisposedException) { }
@@ -192,8 +244,7 @@
             // bus or disposed error.
             c.Dispose();
         }
-        var fd = _fd;
-        if (fd is not null) { _fd = null; fd.Dispose(); }
+        t.Fd?.Dispose();
     }
 
     static MessageBuffer Call(DBusConnection c, string dest, string path, string iface, string member, string sig, Body body, MessageFlags flags = MessageFlags.None)
